The vtkExtractVOI summary explains the VOI and the sample rate, but the class gives callers no help working with either. They must trim a region to the whole extent by hand and guess how many points survive when the rate does not divide the range evenly. Off-by-one mistakes there give wrongly sized buffers.

Callers should be able to trim a region, learn the sampled size per axis, and trace an output point back to its input index, without touching a filter. Malformed or non-overlapping input should be refused with an exception. Existing behaviour stays as it is, and the documentation should state the counting rule.

The class summary sets out two rules for a caller. The VOI, given as (imin,imax), (jmin,jmax), (kmin,kmax), must lie within the input's whole extent, and the sample rate thins the region, with (2,2,1) as the example. Both are statements about integers, and the text stops at stating them. It doesn't say what a caller should do with a region that sticks out, or how many points an axis keeps when the rate doesn't fit the range exactly.

That second gap is the one that bites. Take a VOI of (10,20, 3,8, 0,4) with rates (2,2,1). "Every other point" on i means 10, 12, 14, 16, 18 and 20, which is six points. A caller who computes the inclusive length and divides it by the rate gets 11 / 2, which is 5 in integer arithmetic, and sizes a buffer one slice short. On j the same formula gives 6 / 2 = 3, which happens to be right, since the points are 3, 5 and 7. A formula that is right on one axis and wrong on the next easily slips through a casual check.

The count I want is (max - min) / rate + 1 with integer division. For i that is 10 / 2 + 1 = 6, for j it is 5 / 2 + 1 = 3, and for k it is 4 / 1 + 1 = 5. This rests on sampling beginning at the lower bound of each axis and never stepping past the upper one, which is how I read the documented example. I'll write that rule into the summary, so the arithmetic and the prose can be held against each other.

The obvious alternative is to put the VOI and the sample rate on the wrapper as settable properties. Settings that look live have to reach the native filter, and that depends on native entry points whose existence and signatures still have to be checked. Storing the values only on the managed side would be worse than having nothing, because a caller would set a region and the filter would carry on without it. So I keep to what can be settled from the arguments alone, and I say in the summary that these methods neither read nor change a filter.

That makes static methods the natural shape. Someone planning an extraction can ask about sizes before constructing anything, and no native allocation is involved. It also leaves construction and disposal out of the matter: the Dispose override keeps its branches, and the new checks sit after it in a region of their own. The geometry tests construct the filter with the parameterless constructor, and nothing here asks anything new of that call.

Three operations cover the need. ClipVOI intersects a region with a whole extent, ComputeSampledDimensions returns the three counts, and ComputeSourceIndex maps a zero-based output point to its input index. The last one belongs with the other two because it follows from the same rule, lower bound plus index times rate, and callers who compare sampled data with its source need it. For the region above, output point (5,2,4) maps to (20,7,4), which is the last point kept on every axis; j = 8 is inside the VOI but is never sampled.

Clipping matters because the documentation insists on containment. With a VOI of (-5,20, 3,8, 0,40) and a whole extent of (0,15, 0,15, 0,15), ClipVOI returns (0,15, 3,8, 0,15). At rates (2,2,1) that gives 8, 3 and 16 points. Without trimming, the same rates would suggest 13, 3 and 41, most of which refer to input that doesn't exist. I return a new array, so the caller's region is never altered under its feet.

A region that misses the extent altogether has no sensible trimmed form. Handing back an inverted pair such as a minimum of 20 and a maximum of 15 would only push the fault into the next calculation, so ClipVOI throws an ArgumentException that names the axis number. I prefer that to a null result, which a caller could pass on without noticing. Regions that touch at a single index do overlap, and they yield a one-point axis.

The remaining inputs need the same firmness. A region must have six values with each minimum no greater than its maximum, and rates and output indices must have three values. A rate of zero would divide by zero and a negative one would produce nonsense counts, so anything below 1 is an ArgumentOutOfRangeException. An output index is rejected when it is negative or not below the sampled dimension for its axis. Both array shape checks also refuse null with an ArgumentException, which keeps the helpers short.

Overflow deserves care, because an open-ended upper bound of int.MaxValue is a plausible way to say "everything". From 0 to int.MaxValue at rate 1 there are 2147483648 points, one more than an int holds. I subtract as long and convert the result in a checked expression, so that case throws OverflowException instead of returning a negative size. At rate 2 the same axis gives 1073741824, which fits. The source index also multiplies as long; its result can't exceed the VOI's upper bound once the output index has passed its check, so the final conversion is safe.

On the documentation side, the sentence about subsampling is ungrammatical today ("reduced by subsampled"), and it is the natural place to point at ClipVOI, so I straighten it there. The counting rule gets a paragraph of its own at the end of the description. The header calls the file a class wrapper and nothing more, so it should mention the sampling arithmetic too.

Tests should pin the two worked regions, including the j axis where the last VOI index is skipped, and a round trip in which output index (0,0,0) returns the lower bounds. They should also cover a disjoint region, a region with min above max, a rate of 0, an output index equal to the dimension, and the int.MaxValue case at rates 1 and 2. A comparison with the dimensions the native filter really produces would be worth having as well, since the agreement between the two rests on my reading of the documented rule and still has to be confirmed.

@@ -1,6 +1,6 @@
 /*
 * File : vtkExtractVOI.cs
-* Description : vtkExtractVOI class wrapper
+* Description : vtkExtractVOI class wrapper and VOI sampling arithmetic
 */
 using System;
 using System.Runtime.InteropServices;
@@ -24,8 +24,8 @@
 /// sampling rate. The Volume of Interest (VOI), is
 /// the rectangular region in structured point index space given by
 /// (imin,imax), (jmin,jmax), (kmin,kmax). The VOI must lie within
-/// the bounds of the input's whole extent. The region can be
-/// reduced by subsampled via the SampleRate. For example, a sample
+/// the bounds of the input's whole extent; ClipVOI trims one that does
+/// not. The region can be reduced by subsampling via the SampleRate. For example, a sample
 /// rate of (2,2,1) causes every other point to be selected from
 /// the VOI in the i and j directions for output, and keeps every point
 /// in k direction. The output of the filter is a structured point
@@ -33,12 +33,25 @@
 /// of type StructuredGrid), use vtkImageToStructuredPoints in
 /// combination with vtkStructuredPointsToStructuredGrid.
 /// </para>
+/// <para>
+/// Sampling starts at the lower bound of each VOI axis and never passes the upper
+/// bound, so an axis keeps (max - min) / rate + 1 points, using integer division.
+/// ClipVOI, ComputeSampledDimensions and ComputeSourceIndex work from their
+/// arguments alone; they neither read nor change a filter.
+/// </para>
 /// 
 /// @sa
 /// vtkExtractGeometry vtkExtractGrid vtkExtractRows vtkExtractCells
 /// vtkExtractPoints vtkGeometryFilter
 /// </summary>
 public class vtkExtractVOI : vtkImageAlgorithm {
+
+#region Constants
+
+// Axes of structured point index space: i, j and k.
+private const int AxisCount = 3;
+
+#endregion
 
 #region Methods
 
@@ -65,6 +78,62 @@
   // pointer the cast returned.
   vtkExtractVOI loc__rval = new vtkExtractVOI((IntPtr)Module1.oy(Module1.hm(o.GetNativePointer())), (false));
   return loc__rval;
+}
+
+#endregion
+
+#region Sampling Arithmetic
+
+/// <summary>
+/// Returns the part of a VOI (imin,imax,jmin,jmax,kmin,kmax) that lies within a whole extent
+/// given in the same order. Throws ArgumentException if the two do not overlap.
+/// </summary>
+public static int[] ClipVOI(int[] voi, int[] wholeExtent) {
+  CheckRegion(voi, nameof(voi));
+  CheckRegion(wholeExtent, nameof(wholeExtent));
+  var clipped = new int[2 * AxisCount];
+  for (var axis = 0; axis < AxisCount; axis++) {
+    var min = Math.Max(voi[2 * axis], wholeExtent[2 * axis]);
+    var max = Math.Min(voi[2 * axis + 1], wholeExtent[2 * axis + 1]);
+    if (min > max) {
+      throw new ArgumentException("The VOI misses the whole extent on axis " + axis + ".", nameof(voi));
+    }
+    clipped[2 * axis] = min;
+    clipped[2 * axis + 1] = max;
+  }
+  return clipped;
+}
+
+/// <summary>
+/// Returns the number of points kept along i, j and k when a VOI is sampled at the given rates.
+/// </summary>
+public static int[] ComputeSampledDimensions(int[] voi, int[] sampleRate) {
+  CheckRegion(voi, nameof(voi));
+  CheckTriple(sampleRate, 1, nameof(sampleRate));
+  var dimensions = new int[AxisCount];
+  for (var axis = 0; axis < AxisCount; axis++) {
+    // The range of an open-ended VOI may not fit an int, so it is taken as a long.
+    var range = (long)voi[2 * axis + 1] - voi[2 * axis];
+    dimensions[axis] = checked((int)(range / sampleRate[axis] + 1));
+  }
+  return dimensions;
+}
+
+/// <summary>
+/// Returns the input index from which an output point is taken. The output index counts from zero
+/// on each axis.
+/// </summary>
+public static int[] ComputeSourceIndex(int[] voi, int[] sampleRate, int[] outputIndex) {
+  var dimensions = ComputeSampledDimensions(voi, sampleRate);
+  CheckTriple(outputIndex, 0, nameof(outputIndex));
+  var source = new int[AxisCount];
+  for (var axis = 0; axis < AxisCount; axis++) {
+    if (outputIndex[axis] >= dimensions[axis]) {
+      throw new ArgumentOutOfRangeException(nameof(outputIndex));
+    }
+    source[axis] = (int)(voi[2 * axis] + (long)outputIndex[axis] * sampleRate[axis]);
+  }
+  return source;
 }
 
 #endregion
@@ -121,5 +190,31 @@
 
 #endregion
 
-}
-}
+#region Argument Checks
+
+private static void CheckRegion(int[] region, string name) {
+  if (region == null || region.Length != 2 * AxisCount) {
+    throw new ArgumentException("Expected a minimum and a maximum for each axis.", name);
+  }
+  for (var axis = 0; axis < AxisCount; axis++) {
+    if (region[2 * axis] > region[2 * axis + 1]) {
+      throw new ArgumentException("The minimum exceeds the maximum on axis " + axis + ".", name);
+    }
+  }
+}
+
+private static void CheckTriple(int[] values, int lowest, string name) {
+  if (values == null || values.Length != AxisCount) {
+    throw new ArgumentException("Expected one value for each axis.", name);
+  }
+  foreach (var value in values) {
+    if (value < lowest) {
+      throw new ArgumentOutOfRangeException(name);
+    }
+  }
+}
+
+#endregion
+
+}
+}
